The package manager dialog can only be worked comfortably with the mouse. It sets up no keys of its own for going straight to the Online or Installed tab, for getting back to the search text, or for repeating an online search after a network hiccup.

Please add keyboard access: Ctrl+1 and Ctrl+2 (Command on macOS) open Online and Installed, Ctrl+F selects the search text on the current tab, and F5 repeats the online search while Online is showing. Holding F5 must not pile up searches. Switching tabs with the mouse should behave as it does now.

The dialog is built around a TabControl that the constructor puts in Content. Apart from choosing the Installed tab when showInstalled is set, the constructor goes straight on to ShowModal without hooking any key. Everything interesting happens in Tabs_SelectedIndexChanged: arriving on Online copies the shared term into the layout and starts DoSearch on a worker, and leaving it clears the side panel and the grid. So in these lines the only way to repeat an online search is to leave the tab and come back, which also throws away what the grid was showing.

I want the shortcuts to lean on that existing behaviour instead of growing a parallel path. For Ctrl+1 and Ctrl+2 it is enough to set SelectedIndex on the TabControl. That should raise the same SelectedIndexChanged event a click raises, so searching, clearing and the final SelectText call all come along for free. Calling the search or the clearing directly from the key handler would duplicate that logic, and the two would soon drift apart.

F5 is the case that cannot go through a tab change, because the selected tab stays the same. It needs exactly what the Online branch does now: assign m_pmvm.SearchTerm to the layout, then run DoSearch through Task.Run. I move those two steps into SearchOnline and call it from both places. The order stays the same, and so does the reason for the worker: the UI thread must not wait on network access.

A held key repeats, and each repeat arrives as another key press. Without a check, leaning on F5 would queue a stream of searches. I therefore keep the task that Task.Run returns in m_onlineSearch, and F5 starts a new search only when that field is null or the task has completed. This covers searches started through SearchOnline. The first search that Populate probably starts in the view model is not tracked, and if DoSearch hands work on and returns early, the task ends early too. Both limits seem acceptable for a guard against key repeat. The tab change does not consult the guard, so returning to Online always searches, as it does today.

Ctrl+F calls SelectText on the current page when that page holds a BaseLayout, the same type test and call the tab change handler already ends with. I expect SelectText to put the focus in the search box as well as select its text, since that is what makes it useful after a tab change, but that needs confirming in BaseLayout. If it only selects, the shortcut is weaker than intended and the focus belongs in that method, not here.

The position 1 is written directly in the constructor and 0 is used in the clearing branch. The shortcuts would repeat both numbers, so I give them names, OnlineTabIndex and InstalledTabIndex, with a comment tying them to the order in which Body adds the pages. The values do not change, so opening with showInstalled still selects position 1 and clearing still looks at page 0.

The hook has to be attached before ShowModal, because that call blocks until the dialog closes and a later subscription would never serve an open dialog. I also attach it after the initial tab is chosen, when Content is already the TabControl. For the modifier I use Application.Instance.CommonModifier from Eto instead of a fixed Control key, which gives Ctrl on Windows and Command on macOS. Comparing Modifiers for equality means Ctrl+Shift+F or Ctrl+Alt+1 is left alone, and comparing KeyData with F5 means only the bare key repeats the search.

Take a user on Installed, SelectedIndex 1, with the shared term "mesh". Pressing Ctrl+1 today reaches no handler set up here, so the index stays 1. With the new handler the index becomes 0, the change event copies "mesh" into the online layout and one search starts. Pressing F5 then, once that search task has completed, copies "mesh" again and starts another, with the tab still at 0. Pressing F5 during the first search starts nothing but is marked handled, so it does not travel further.

On Installed, F5 does nothing and is left unhandled. Refreshing the installed list would need a way to reload it, and I do not want to guess that Populate is safe to call a second time. A key that some other handler has already consumed is skipped through e.Handled, and pressing Ctrl+1 while already on Online sets the same index, which should not raise the event.

A test, or a manual pass if the dialog is awkward to drive, should pin down four things: each tab key lands on its page and triggers the usual side effects, Ctrl+F works on both tabs, F5 searches only on Online, and a held F5 never overlaps a running search task. The part I would check by hand on both platforms is whether key presses inside the search box and the grid reach the dialog's KeyDown, since that depends on how Eto passes them up from child controls.

@@ -11,10 +11,18 @@
 {
   /// <summary>
   /// Modal package dialog with Online and Installed tabs that share one view model.
+  /// Ctrl+1 and Ctrl+2 select the tabs, Ctrl+F selects the search text and F5 repeats the online
+  /// search (Command replaces Ctrl on macOS).
   /// </summary>
   internal sealed class PackageManager : CommandDialog
   {
+    // Tab positions, which follow the order pages are added in Body.
+    private const int OnlineTabIndex = 0;
+    private const int InstalledTabIndex = 1;
+
     private readonly PackageManagerViewModel m_pmvm;
+    // The last search started by SearchOnline, null until there is one.
+    private System.Threading.Tasks.Task m_onlineSearch;
 
     public PackageManager(PersistentSettings settings) : this(settings, null)
     { }
@@ -51,9 +59,11 @@
       SavePosition = true;
 
       Content = Body();
-      // Index 1 is the Installed tab because of the order pages are added in Body.
       if (showInstalled)
-        (Content as TabControl).SelectedIndex = 1;
+        (Content as TabControl).SelectedIndex = InstalledTabIndex;
+
+      // Must be attached before ShowModal, which blocks for as long as the dialog is open.
+      KeyDown += Dialog_KeyDown;
 
       // ShowModal blocks until the dialog closes, so the button changes below only take effect
       // after it returns.
@@ -107,11 +117,9 @@
       var content = tabControl.SelectedPage.Content;
       if (content is OnlineLayout ol)
       {
-        ol.SearchTerm = m_pmvm.SearchTerm;
-        // Runs the search off the UI thread so switching tabs does not wait on network access.
-        System.Threading.Tasks.Task.Run(() => ol.DoSearch());
+        SearchOnline(ol);
       }
-      else if (tabControl.Pages[0].Content is OnlineLayout olo)
+      else if (tabControl.Pages[OnlineTabIndex].Content is OnlineLayout olo)
       {
         olo.ResetSidePanel();
         olo.ClearGridView();
@@ -119,6 +127,53 @@
 
       if (tabControl.SelectedPage.Content is BaseLayout bl)
         bl.SelectText();
+    }
+
+    /// <summary>
+    /// Handles the dialog's shortcuts. Tab keys only change the selection, so the rest is left to
+    /// Tabs_SelectedIndexChanged.
+    /// </summary>
+    private void Dialog_KeyDown(object sender, KeyEventArgs e)
+    {
+      var tabControl = Content as TabControl;
+      if (tabControl == null || e.Handled)
+        return;
+
+      var content = tabControl.SelectedPage.Content;
+      if (e.KeyData == Keys.F5 && content is OnlineLayout ol)
+      {
+        // A held key repeats, so wait for the running search before starting another.
+        if (m_onlineSearch == null || m_onlineSearch.IsCompleted)
+          SearchOnline(ol);
+        e.Handled = true;
+        return;
+      }
+
+      if (e.Modifiers != Application.Instance.CommonModifier)
+        return;
+
+      switch (e.Key)
+      {
+        case Keys.D1:
+          tabControl.SelectedIndex = OnlineTabIndex;
+          e.Handled = true;
+          break;
+        case Keys.D2:
+          tabControl.SelectedIndex = InstalledTabIndex;
+          e.Handled = true;
+          break;
+        case Keys.F when content is BaseLayout bl:
+          bl.SelectText();
+          e.Handled = true;
+          break;
+      }
+    }
+
+    private void SearchOnline(OnlineLayout online)
+    {
+      online.SearchTerm = m_pmvm.SearchTerm;
+      // Runs the search off the UI thread so the dialog does not wait on network access.
+      m_onlineSearch = System.Threading.Tasks.Task.Run(() => online.DoSearch());
     }
 
     #region databinding
